In LoadCountersList, each counter is created empty and then filled by separate statements that repeat its variable name. The print, copy and fax groups look almost alike, so a line pasted under the wrong counter would compile and quietly report the wrong figures. The scan total is also built up in three steps, although it is a single sum. Each counter's readings should be stated together with its creation, and the scan total should read as one sum. The values read, the order of the reads and the counters registered must stay as they are today.

LoadCountersList builds six counters: general, print, copy, fax, A4/letter and scan. Each follows the same pattern: create a Counter with its type, assign its members in later statements, then hand it to Statistic.AddCounter. Nothing is wrong with the figures this produces, so the weakness lies in how the code reads and how easily it can be broken.

The trouble is the repeated receiver. The print, copy and fax groups each have three assignments whose OIDs differ only in the last number, and the variable name at the start of the line is the only thing tying a reading to its counter. If someone copies a line from the copy group into the fax group and forgets to rename countersCopy, the compiler has no objection. The fax counter then lacks a value, and the copy counter, already passed to AddCounter, is altered afterwards.

C# object initializers fit this directly. The members are set inside the braces that belong to the new Counter, so there is no receiver to repeat and none to get wrong. What a counter consists of is visible in one expression, and the AddCounter call that follows receives an object whose readings have all been taken.

I considered a small helper that takes a counter type and a starting index, because print, copy and fax use indices 1 to 3, 4 to 6 and 7 to 9 in the same total, color, mono arrangement. It would save more lines, but it would hide the full OIDs behind string building, and these are what a maintainer searches for when comparing against a device's answers. It would also not help the general, A4 or scan counters. Keeping every OID literal in place and changing only the way it is assigned is the smaller and more even step.

Order matters a little here, because each right-hand side is an SNMP read. Initializer members are evaluated and assigned in the order they are written, so I keep Total, Mono, Color for print, copy and fax, and Mono then Color for A4. The device therefore gets the same requests in the same sequence. If one read throws, the counter in progress has not reached AddCounter, in the present form or in the new one.

The A4/letter counter needs separate thought because its Total is computed from its own Mono and Color. Inside an initializer, a bare Mono on the right-hand side would not mean the member of the object being built; it would be looked up on the enclosing class. So Mono and Color go into the initializer and the existing Total statement stays after it. With readings of 120 and 30, Total is 150 both ways. Reading the two values into extra locals just to pull Total inside would add names without making anything clearer.

The scan counter is the one place where the shape of the arithmetic changes. Today Total is assigned the first reading and then increased twice, so with readings of 40, 12 and 3 it holds 40, then 52, then 55. In the new form the three reads are added in one expression, from left to right, and Total is set once to 55. The comment already describes it as a sum of three entries, and now the code says so as well.

That change rests on Total being an ordinary settable member with no side effects on assignment, which is probably so but should be checked in Counter. The numeric type deserves the same glance: if Total were wider than the value GetResponseInt32 gives back, adding before assigning could only differ for sums beyond the 32-bit range, which a scan count will not realistically reach. The other counters assign each member exactly once in both forms, so the question does not arise for them.

The existing comments remain true, and I move them inside the braces next to the readings they explain: the base class OID for the general count, the index layout for print, the mono and color indices for A4, and the three summed entries for scan. The note that the print Total is read and not computed is still worth having, since the A4 counter does the opposite. I also leave the variable names alone, including the misspelled coutersGeneral, because renaming is a different concern. The rest of the program constructs this class with a printer device and uses it as a statistic, and neither of those is affected.

A test should feed fixed SNMP answers and check what reaches AddCounter: six counters in the present order, with each type carrying its own readings. Distinct values for indices 1 to 9 would expose any swap between print, copy and fax or between mono and color. For A4 the pair 120 and 30 should give 150, and for scan the readings 40, 12 and 3 should give 55. Recording the sequence of requested OIDs would also pin down that the reads happen in the same order as before.

@@ -73,58 +73,70 @@
         {
             #region Contadores gerais
 
-            Counter coutersGeneral = new Counter(CounterType.General);
-            // The total page count comes from the base class OID.
-            coutersGeneral.Total = SnmpHelper.GetResponseInt32(OidGeneral, PrinterDevice);
+            Counter coutersGeneral = new Counter(CounterType.General)
+            {
+                // The total page count comes from the base class OID.
+                Total = SnmpHelper.GetResponseInt32(OidGeneral, PrinterDevice)
+            };
             Statistic.AddCounter(PrinterDevice, coutersGeneral);
 
             #endregion
 
             #region Impressoes
-            Counter countersPrints = new Counter(CounterType.Print);
-            // Indices 1–3 are print, 4–6 copy and 7–9 fax, each as total, color, mono. Total is
-            // read, not computed from Mono and Color.
-            countersPrints.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.1", PrinterDevice);
-            countersPrints.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.3", PrinterDevice);
-            countersPrints.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.2", PrinterDevice);
+            Counter countersPrints = new Counter(CounterType.Print)
+            {
+                // Indices 1–3 are print, 4–6 copy and 7–9 fax, each as total, color, mono. Total is
+                // read, not computed from Mono and Color.
+                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.1", PrinterDevice),
+                Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.3", PrinterDevice),
+                Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.2", PrinterDevice)
+            };
             Statistic.AddCounter(PrinterDevice, countersPrints);
             #endregion
 
             #region Copias
-            Counter countersCopy = new Counter(CounterType.Copy);
-            countersCopy.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.4", PrinterDevice);
-            countersCopy.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.6", PrinterDevice);
-            countersCopy.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.5", PrinterDevice);
+            Counter countersCopy = new Counter(CounterType.Copy)
+            {
+                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.4", PrinterDevice),
+                Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.6", PrinterDevice),
+                Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.5", PrinterDevice)
+            };
 
             Statistic.AddCounter(PrinterDevice, countersCopy);
             #endregion
 
             #region Fax
-            Counter countersFaxes = new Counter(CounterType.FaxReceived);
-            countersFaxes.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.7", PrinterDevice);
-            countersFaxes.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.9", PrinterDevice);
-            countersFaxes.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.8", PrinterDevice);
+            Counter countersFaxes = new Counter(CounterType.FaxReceived)
+            {
+                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.7", PrinterDevice),
+                Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.9", PrinterDevice),
+                Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.8", PrinterDevice)
+            };
 
             Statistic.AddCounter(PrinterDevice, countersFaxes);
             #endregion
 
 
             #region Carta / A4 Totais apenas
-            Counter counterA4_Letter = new Counter(CounterType.A4_Letter);
-            // Paper size is not probed here. Index 1 of the size column is taken as mono and index
-            // 2 as color, and Total is their sum, e.g. 120 + 30 = 150.
-            counterA4_Letter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3.1", PrinterDevice);
-            counterA4_Letter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3.2", PrinterDevice);
+            Counter counterA4_Letter = new Counter(CounterType.A4_Letter)
+            {
+                // Paper size is not probed here. Index 1 of the size column is taken as mono and index
+                // 2 as color, and Total is their sum, e.g. 120 + 30 = 150.
+                Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3.1", PrinterDevice),
+                Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3.2", PrinterDevice)
+            };
             counterA4_Letter.Total = counterA4_Letter.Mono + counterA4_Letter.Color;
             Statistic.AddCounter(PrinterDevice, counterA4_Letter);
             #endregion
 
             #region Varredura
-            Counter counterScans = new Counter(CounterType.Scan);
-            // The scan total sums three entries with no color split, e.g. 40 + 12 + 3 = 55.
-            counterScans.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.54.2.2.1.3.1", PrinterDevice);
-            counterScans.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.54.2.2.1.3.2", PrinterDevice);
-            counterScans.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.54.2.2.1.3.3", PrinterDevice);
+            Counter counterScans = new Counter(CounterType.Scan)
+            {
+                // The scan total sums three entries with no color split, e.g. 40 + 12 + 3 = 55.
+                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.54.2.2.1.3.1", PrinterDevice)
+                    + SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.54.2.2.1.3.2", PrinterDevice)
+                    + SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.54.2.2.1.3.3", PrinterDevice)
+            };
             Statistic.AddCounter(PrinterDevice, counterScans);
             #endregion
         }
